Loading a watch configuration fails when a hand-edited device element spells an enum value in a different case, such as Provider="virtual" or Channel="other". The Device element's Channel, Provider and Type attributes should be accepted whatever their case. Names that are not enum members should still be rejected. Files written by the program itself must load exactly as they do today.

FromXml starts from a default WatchDevice. For each of the Channel, Provider and Type attributes, it checks whether the attribute is present and, if so, passes its value to Enum.Parse and assigns the result through the matching property. The comment there points out that Enum.Parse is case-sensitive. ToXml writes the enum names exactly as declared, so a file the program saves always loads again. The trouble comes with files people write or fix by hand. Provider="siemens" names a member that plainly exists, yet it makes the whole configuration load throw. The same three-step pattern appears three times, so any change to how these attributes are read has to be made in three places.

I want one private static generic helper. It takes the element, the attribute name and a fallback value. It returns the fallback when the attribute is missing. Otherwise it calls the Enum.Parse overload with ignoreCase set to true. FromXml then needs one line per attribute, passing the device's current default as the fallback. I considered adding ignoreCase to each of the three existing calls instead. That would repeat the same decision three times, and the next attribute someone adds might miss it. I also considered Enum.TryParse with a silent fallback to the default. That would turn a typo such as Provider="Seimens" into a quiet switch to Siemens defaults. The existing comment promises a throw for non-members, and a loud failure is better for a device description than a wrong PLC type.

Using the current property value as the fallback keeps the absent-attribute case unchanged. Assigning device.Channel back to itself hits the equality check in the setter, so no PropertyChanged event is raised, just as when the old if block was skipped. When an attribute is present, the setter runs as before, and it still raises PropertyChanged only when the parsed value differs from the default. The end point handling and the order of parsing stay the same. The comment about case sensitivity becomes false, so I replace it with one on the helper that states the new rule: matching ignores case, and a name that is not a member still throws. Numeric strings keep working because the same Enum.Parse overload family still accepts them. ToXml and the stored format do not change, so WatchConfiguration's round trip through FromXml and ToXml is unaffected.

For example, with Provider="virtual", the current code throws from Enum.Parse. With the helper, it yields WatchDeviceProvider.Virtual, and CreateDevice then builds a VirtualDevice. With Type="S7300_400", both versions yield the same value and raise no change event, because that is already the default. With Provider="Rockwell", assuming no such member, both versions throw.

A test should load an element with lower-case Channel, Provider and Type values and check that the properties match the declared members. It should confirm that an element with no attributes yields the defaults, and that an unknown name still throws. It should also check that ToXml followed by FromXml reproduces the same values.

@@ -101,22 +101,10 @@
     public static WatchDevice FromXml(XElement element) {
         WatchDevice device = new WatchDevice();
 
-        XAttribute channelAttribute = element.Attribute(@"Channel");
-        if (channelAttribute != null) {
-            // Enum.Parse is case-sensitive here and throws on a name that is not a member of the
-            // enum.
-            device.Channel = (WatchConnectionType)Enum.Parse(typeof(WatchConnectionType), channelAttribute.Value);
-        }
-        
-        XAttribute providerAttribute = element.Attribute(@"Provider");
-        if (providerAttribute != null) {
-            device.Provider = (WatchDeviceProvider)Enum.Parse(typeof(WatchDeviceProvider), providerAttribute.Value);
-        }
-        
-        XAttribute typeAttribute = element.Attribute(@"Type");
-        if (typeAttribute != null) {
-            device.Type = (WatchDeviceType)Enum.Parse(typeof(WatchDeviceType), typeAttribute.Value);
-        }
+        // A missing attribute keeps the default, so the setter sees no change and raises nothing.
+        device.Channel = ParseEnumAttribute(element, @"Channel", device.Channel);
+        device.Provider = ParseEnumAttribute(element, @"Provider", device.Provider);
+        device.Type = ParseEnumAttribute(element, @"Type", device.Type);
 
         XElement endPointElement = element.Element(DeviceEndPoint.ElementName);
         if (endPointElement != null) {
@@ -161,6 +149,20 @@
         endPoint.ToXml()
     );
 
+    /// <summary>
+    /// Reads an enum attribute, returning fallback when the attribute is absent. Names are matched
+    /// without regard to case, so hand-edited values such as "virtual" still load; a name that is
+    /// not a member of the enum still throws.
+    /// </summary>
+    private static TEnum ParseEnumAttribute<TEnum>(XElement element, string attributeName, TEnum fallback) where TEnum : struct {
+        XAttribute attribute = element.Attribute(attributeName);
+        if (attribute == null) {
+            return fallback;
+        }
+
+        return (TEnum)Enum.Parse(typeof(TEnum), attribute.Value, true);
+    }
+
     private void OnEndPointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
         RaisePropertyChanged(DeviceEndPoint.ElementName + @"." + e.PropertyName);
     }
